The report dialog's note box silently stops accepting text at its 1000-character limit. Someone writing a long explanation gets no warning before they hit that limit, and no sign afterwards that typing has stopped. The dialog should show how much of the limit is used as they type, and make reaching it obvious.

In ReportDialog the note is a TextBox with MaxLength=1000, placed under a "Note, optional" label. WPF enforces MaxLength by refusing further keystrokes and truncating pasted text. Nothing else in the panel reflects the limit. The only feedback area is report.status, which the submit path probably uses for its own messages, so it is not a good place for a running count. The result is that a reporter typing a detailed account of harassment can lose the end of a sentence without noticing.

I want a small counter directly under the note box, right-aligned, reading "used / limit". It switches to a warning colour once the limit is reached. I read the limit from report.note.MaxLength rather than repeating 1000, so the counter cannot drift if the cap changes. I build the counter as a plain TextBlock, the same way the file already builds one for the attachment text, instead of going through Label. That way I can set Text and Foreground directly without relying on Label's return type. For the warning colour I use the file's own Brush helper with the palette's "#FF7A72" shade, and Brushes.White otherwise.

The counter element sits in the panel right after the note. I wire the TextChanged handler next to the other event wiring, just before report.send.Click is hooked up, so all handlers stay together. The handler closes over the local counter and report.note. It does not touch report.reason, report.share, report.status or Submit, so the content of the report is unchanged. No caller needs to change, because ReportDialog keeps its signature and still blocks in ShowDialog.

Examples: when the dialog opens, the counter reads "0 / 1000" in white. After typing "spam links", it reads "10 / 1000". After pasting 1200 characters, the box truncates the paste to 1000 and the counter reads "1000 / 1000" in the warning colour. Deleting one character brings it back to "999 / 1000" in white. A test should check the initial text, the exact boundary where the colour flips (at length equal to MaxLength, not one below), and that the colour reverts after deletion.

@@ -86,6 +86,9 @@
   panel.Children.Add(Label("Note, optional",13));
   report.note=new TextBox{MaxLength=1000,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=65};
   panel.Children.Add(report.note);
+  // Shows how much of the note's limit is used; it turns red once the limit is reached.
+  var noteCount=new TextBlock{Text="0 / "+report.note.MaxLength,FontSize=12,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,4,0,0)};
+  panel.Children.Add(noteCount);
   report.share=null;
   if(report.message!=null)
   {
@@ -103,6 +106,12 @@
   // Records the current generation, which OnWindowClosed increments, so the state can compare it
   // with the value at submit time.
   report.gen=generation;
+  report.note.TextChanged+=(s,e)=>
+  {
+   var used=report.note.Text.Length;
+   noteCount.Text=used+" / "+report.note.MaxLength;
+   noteCount.Foreground=used>=report.note.MaxLength?Brush("#FF7A72"):Brushes.White;
+  };
   report.send.Click+=report.Submit;
   report.dialog.ShowDialog();
  }
